The installer only recognises its command-line mode words when typed bare and in exact lower case, so `Uninstall 2` or `/update ...` does not select the mode the user asked for. Accept any letter casing and the usual leading dash or slash, while existing command lines keep working unchanged.

`GetExeMode` takes `args[0]` as it stands and compares it with `==` against words such as "update". That comparison is ordinal, so only the bare lower-case spelling matches. The arguments come straight from the application's startup arguments, which means a person, a shortcut or a deployment script may have typed them, and Windows users commonly write switches as `/update` or `-update`. None of those spellings selects update today. An unmatched word probably ends up as a plain install, which would be an unpleasant answer to someone asking for an uninstall; I still have to check that against the end of the method.

I want to bring the first argument into one form before any comparison, rather than loosen each comparison. The existing tests on `firstOption` can then stay as they are, and every mode gains the same spellings at once. A small private helper, `NormalizeOption`, strips leading `-` and `/` characters and lower-cases the rest. I use `ToLowerInvariant` because "UNINSTALL" contains the letter I, which a Turkish culture would lower-case to a different character. Only the mode word goes through the helper; version names, server and user id keep their exact text.

Take `/Update 2 1.0 2.0 1 srv u`. At present `firstOption` is "/Update", so the "update" branch is not entered. With the helper it becomes "update" and the branch handles the same seven arguments as the documented lower-case example, giving `eUpdate` with `updateProductId` 2 and `bSilent` 1. A bare "update" passes through the helper unchanged.

A few edges matter. A lone "/" becomes an empty string, which matches no mode word, just as "/" matches none now. A null or empty first argument yields an empty string instead of throwing inside the helper. Repeated prefixes such as "--update" work too. Tests should pin the lower-case form, a mixed-case form, one spelling with each prefix, and a still unknown word. The summary on `GetExeMode` should mention the accepted spellings.

@@ -59,6 +59,21 @@
         public extern static bool InternetGetConnectedState(out int conState, int reder);
 
         /// <summary>
+        /// Strips leading '-' and '/' characters and lower-cases the rest, so "/Update" and
+        /// "--update" both give "update". A null or empty option gives "".
+        /// </summary>
+        private static string NormalizeOption(string option)
+        {
+            if (string.IsNullOrEmpty(option))
+            {
+                return "";
+            }
+            // Invariant casing keeps the I in "UNINSTALL" correct under every system language.
+            return option.TrimStart('-', '/').ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// The first option is matched in any letter casing, with or without a leading '-' or '/'.
         /// Every out value is set to 0 or "" first, so every early return leaves defaults. "update"
         /// takes id, current version, max version, silent flag, server and user id; "patchupdate"
         /// takes id, current version, small version, process id and user id; "uninstall" takes an
@@ -81,7 +96,8 @@
             {
                 return ExeType.eInstall;
             }
-            string firstOption = args[0];
+            // Only the mode word is normalized; the values after it are used as given.
+            string firstOption = NormalizeOption(args[0]);
 
             if (firstOption == "update")
             {
